A color default that ends in a newline, such as "#123456" followed by "\n", still passes as a hex color, and its recorded spelling gets a digit count of 7 or 9. Writing a color back in that spelling then silently drops the alpha. Such texts should not count as colors, and a spelling with a digit count other than 6 or 8 should never produce text.

`IsHexColor` and `ShapeOf` test raw, untrimmed text against `HexColor` and `Shaped`. Both patterns end in `$`, and in .NET `$` also matches just before a final "\n". So `IsHexColor("#123456\n")` is true, and `ShapeOf` builds its digits with `TrimStart('#')` only, which keeps the newline. For that text `Digits` becomes 7. An eight-digit text with a trailing newline gets 9. `TryParse` is not affected because it trims first and `Typed` then sees clean text.

A bad `Digits` value does real harm in `Format`. Its only guard is `digits == 6 && color.A != Opaque`, and the alpha pair is written only when `digits == 8`. With a shape from "#80FF0000\n" (Digits 9), formatting that same color gives "#80FF00", which is six digits and has lost the alpha. With a shape from "#123456\n" (Digits 7) and a typed color whose alpha is 128, it gives "#123456" instead of null, so a refusal turns into a silent change of value.

I anchor `HexColor` and `Shaped` with `\z`, which matches only at the true end of the string. I prefer that to trimming inside `ShapeOf`. Trimming would only cover this one path, and it would quietly accept padded defaults that `IsHexColor` still rejects for leading spaces. `Typed` can keep `$` because its input is already trimmed.

`ColorShape`'s constructor is internal, so other code could still build a shape with an odd digit count. For that reason `Format` also returns null for any digit count other than 6 or 8, the same refusal it already gives for an alpha a 6-digit shape cannot hold. `Free`, with 0, still picks 6 or 8, so `Format(new Rgba(1, 2, 3, 255), ColorText.Free)` stays "#010203".

Two callers, in SettingRow.cs and SettingRow.GameItemVersion.cs, will notice the difference: a string setting whose default has a trailing newline is no longer classified as a color. Tests should pin down that `IsHexColor("#123456\n")` is false and `ShapeOf("#123456\n")` is null.

@@ -33,10 +33,12 @@
 
     public static class ColorText
     {
-        private static readonly Regex HexColor = new Regex("^#([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$", RegexOptions.CultureInvariant);
+        // Both are anchored with \z rather than $: they see untrimmed text, and $ would also match before a
+        // trailing newline, which ShapeOf would then count as a digit.
+        private static readonly Regex HexColor = new Regex("^#([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})\\z", RegexOptions.CultureInvariant);
 
         // The texts whose spelling ShapeOf records: 6 or 8 digits, "#" optional.
-        private static readonly Regex Shaped = new Regex("^#?([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$", RegexOptions.CultureInvariant);
+        private static readonly Regex Shaped = new Regex("^#?([0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})\\z", RegexOptions.CultureInvariant);
 
         // What TryParse takes: 3, 4, 6 or 8 digits, "#" optional.
         private static readonly Regex Typed = new Regex("^#?([0-9A-Fa-f]{3,4}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{8})$", RegexOptions.CultureInvariant);
@@ -73,10 +75,12 @@
             return true;
         }
 
-        // The color's text in the given shape; null when a 6-digit shape cannot hold the color's alpha.
+        // The color's text in the given shape; null when a 6-digit shape cannot hold the color's alpha, or
+        // when the shape's digit count is neither 6 nor 8.
         public static string Format(Rgba color, ColorShape shape)
         {
             var digits = shape.Digits != 0 ? shape.Digits : color.A == Opaque ? 6 : 8;
+            if (digits != 6 && digits != 8) return null;
             if (digits == 6 && color.A != Opaque) return null;
 
             var format = shape.LowerCase ? "x2" : "X2";
